A promo section's item blob that is cut short or damaged is hard to diagnose today. If the text stops in the middle of a token or a quoted note, loading fails with a bare IndexOutOfRangeException. Other faults say only "Bad PromoItemsBlob", and a number too big for an int can silently become a different value. Every malformed blob should fail with an ApplicationException that still begins "Bad PromoItemsBlob" and also gives the promo section, what is wrong and where the faulty token starts. Well-formed blobs must produce exactly the same items and note as now.

The blob parser walks the text with a raw index called crumb and indexes blob directly wherever it needs a character. The only bounds check is the loop condition, crumb < iEnd, and that holds only at the start of a token. Once inside one, the digit loop, the code letter read and the quote scan all index ahead without asking whether any text remains. A complete blob never notices this, but a shortened one runs off the end of the string.

The simplest case is "250p5". The first token sets gMinimumPrice to 250 and leaves crumb at 4. The second token reads the 5, moves crumb to 5, and the digit loop then evaluates blob[5] on a five-character string. That raises IndexOutOfRangeException, which says nothing about promotions, sections or blobs. A wrong code letter in the same spot gives the ApplicationException, so two forms of the same damage surface as unrelated errors.

Notes have the same hole in a slightly different form. The scan looks at both blob[quoteEnd] and blob[quoteEnd + 1], so a note with no closing quote overruns, and so does one whose closing quote is the very last character. The check that an 'n' follows is meant to catch that second case, but the lookahead fails before the check is reached. Only a note followed by some other character gets the intended exception.

Numbers have a quieter problem. The value is accumulated in an int with sum * 10, and unless the project turns on overflow checking, which I doubt, too many digits simply wrap. Take "4294967301i": that number is 5 more than two to the thirty-second power, so the present code ends with sum equal to 5 and builds an item for item number 5. A corrupted blob that puts the wrong item on promotion is worse than one that fails to load, so I want this treated as malformed too.

I could patch each index with its own length test inside the existing method. That would mean guards in the digit loop, before the switch, and at several points of the quote scan, each with its own throw, in a method that already mixes character handling with the running values. The next token form would need the same care again. I prefer to put all the indexing in one small private nested reader that owns the position, so the bounds rules sit in one place and the parsing method deals only in notes, numbers and code letters.

Wrapping the whole parse in a catch for IndexOutOfRangeException and rethrowing would be shorter, but it is the wrong tool. It would not catch the wrapped number, it could not say which rule was broken, and it would also swallow an indexing mistake made anywhere else during the parse. Explicit checks let each message state its own cause.

The reader remembers where the current token starts each time it moves to the next one. For reporting, that start is more useful than the exact character at which reading stopped, because with a truncated blob the stopping point is always just the length of the text. For "250p5" the message names the section's RecNid, says the text ends before a code letter, and gives token position 4, counting from zero. Someone can take the blob and go straight to the 5.

I keep the words "Bad PromoItemsBlob" at the front of every message and keep ApplicationException as the type. Anything that searches for that phrase still finds it, though a comparison against the entire old text would no longer match. Code that specifically catches IndexOutOfRangeException around the load would also see a different type now; I think that is unlikely, but it still has to be checked.

The number reader accumulates in a long and checks the int range after every digit, so the long itself cannot overflow however many digits arrive. Applying the sign to each digit as it is read, rather than negating at the end, means the range test is right on both sides: -2147483648 is still accepted, while 2147483648 is refused. A token with no digits still gives zero, so a bare "p" continues to clear the promo price, and a lone minus sign before a letter still counts as zero.

For notes, the present code cuts out the substring and then replaces doubled quotes with single ones. The reader builds the text as it goes, appending one quote for each pair. The two agree because the scan only ever passes over ordinary characters and complete pairs. The blob 'it''s'n gives it's both ways and parsing resumes at position 8. An empty note, two quotes followed by n, still gives an empty string, and when several notes appear the last one still wins.

I also want to end the arrangement in which the note is assigned as a side effect of enumerating a lazy iterator. At present the constructor depends on ToArray to force the run, and the comment beside it has to explain that. Nothing there benefits from laziness, since the array is wanted immediately. Having GetPromoItems return the array and hand back the note through an out parameter makes both results plain at the call. An iterator cannot have out parameters, so the method collects into a list instead.

That leaves a few things to tidy. The Linq import was there for the ToArray call on the iterator, and the list has its own ToArray, so the import can go. The section no longer needs to be passed in as a separate parameter, because the method runs on that same record and can use RecNid directly. The file's opening comment and the method's summary both need to describe the new flow, otherwise they would still speak of an enumeration that assigns the note.

For callers with good data nothing changes. The download loader builds each record with new PromoSectionRecord(s), and the pricing lookups read its flags and trigger minimums; the constructor's signature and those properties stay as they are. A blob such as "250p5i7i" still gives two items, numbers 5 and 7, both priced at 250. An empty blob still gives an empty array and an empty note. A bad blob, unless its only fault was a number too big for an int, stopped construction before and still does, so no half-filled record escapes.

Tests should pin both sides. On the good side: "250p5i7i", an empty blob, a note with a doubled quote, a negative number and the smallest int. On the bad side: "250p5", a lone "-", a note with no closing quote, a note ending right at its closing quote, a note followed by a letter other than 'n', an unknown letter, and "4294967301i". Each bad case should raise ApplicationException with the old phrase at the front, plus the section number and the token's start position, so that a later change to the reader cannot quietly lose them.

@@ -1,14 +1,14 @@
 /*
  * Holds one downloaded promotion section: a fixed run of scalar settings read from a FieldScanner,
  * plus a compact text blob. The blob expands into the section's PromoItem array and its note. The
- * constructor reads every field in stream order and then enumerates GetPromoItems, and that
- * enumeration is what assigns the note. GetPromoItems keeps running values that each item token
+ * constructor reads every field in stream order and then calls GetPromoItems, which hands back the
+ * items and the note together. PromoItemsBlobReader does the character-level reading of the blob
+ * and reports malformed text. GetPromoItems keeps running values that each item token
  * captures, so the values set once apply to every item listed after them. The other members are
  * read-only accessors, a trigger-group lookup and a display string for the date range.
  */
 using System;
 using sollevik;
-using System.Linq;
 using System.Text;
 using sollevik.PricingLogic;
 using System.Collections.Generic;
@@ -139,9 +139,8 @@
             SaturdayPromo  = rr.FetchBool();
             IsProratedAmount = rr.FetchBool();
             AdditionalFeePromo_IsTax = rr.FetchBool();
-            // ToArray runs the lazy iterator immediately, so both the items and the note are set
-            // before the constructor returns.
-            PromoItems = GetPromoItems(blob, this).ToArray();
+            // A malformed blob throws here, so no record is left holding only part of its items.
+            PromoItems = GetPromoItems(blob, out note);
         }
 
         /// <summary>
@@ -149,10 +148,11 @@
         /// other token is an optional minus sign and decimal digits, followed by one letter that
         /// says which running value the number sets. Running values persist across tokens, and each
         /// 'i' token yields a PromoItem built from the values current at that point; "250p5i7i"
-        /// yields two items that both carry 250 as their promo price. Any unknown letter throws
-        /// ApplicationException.
-        /// </summary>
-        private IEnumerable<PromoItem> GetPromoItems(string blob, PromoSectionRecord promoSectionRecord)
+        /// yields two items that both carry 250 as their promo price. An unknown letter, a token or
+        /// note that is cut short, or a number that does not fit an int throws ApplicationException
+        /// naming the section and the position where the faulty token starts.
+        /// </summary>
+        private PromoItem[] GetPromoItems(string blob, out string sectionNote)
         {
             var gMinimumPrice = 0;
             var gAvgPph = 0;
@@ -163,44 +163,20 @@
             var gIsAccountedCases = false;
             var iPromoItemNetPrice = 0;
             var iPromoItemQuantity = 0;
-            var crumb = 0;
-            int iEnd = blob.Length;
-            // The note is reset at the start of each enumeration, so a blob without a quoted token
-            // leaves it empty rather than null.
-            note = "";
-            while (crumb < iEnd)
-            {
-                if (blob[crumb] == '\'')
-                { // Embedded promo section message note (chomp to end of quote)
-                    // Scans to the closing quote, treating a doubled quote as an escaped literal
-                    // quote; afterwards quoteEnd sits one past the closing quote, where an 'n'
-                    // must follow. Example: for 'it''s'n at crumb 0 the scan stops at 7, len is 7,
-                    // and the substring from 1 of length 5 is it''s. That unescapes to it's, and
-                    // parsing resumes at 8.
-                    var quoteEnd = crumb + 1;
-                    while (true)
-                    {
-                        if (blob[quoteEnd] == '\'' && blob[quoteEnd + 1] != '\'') { ++quoteEnd; break; }
-                        if (blob[quoteEnd] == '\'' && blob[quoteEnd + 1] == '\'') quoteEnd += 2;
-                        else ++quoteEnd;
-                    }
-                    var len = quoteEnd - crumb;
-                    if (blob[quoteEnd] != 'n') throw new ApplicationException("Bad PromoItemsBlob");
-                    note = blob.Substring(crumb + 1, len - 2);
-                    note = note.Replace("''", "'");
-                    crumb = quoteEnd + 1;
+            var promoItems = new List<PromoItem>();
+            var reader = new PromoItemsBlobReader(blob, this);
+            // A blob without a quoted token leaves the note empty rather than null.
+            sectionNote = "";
+            while (reader.MoveToNextToken())
+            {
+                if (reader.IsAtNote)
+                { // Embedded promo section message note; a later note replaces an earlier one
+                    sectionNote = reader.ReadNote();
                     continue;
                 }
-                // A token with no digits leaves sum at 0, so a bare letter such as "p" sets its
-                // value to zero.
-                var sum = 0;
-                var isNeg = false;
-                if (blob[crumb] == '-') { isNeg = true; ++crumb; }
-                while (char.IsDigit(blob[crumb])) sum = (sum * 10) + (blob[crumb++] - '0');
-                if (isNeg) sum = -sum;
-                // crumb++ consumes the code letter, so the next loop pass starts on the following
-                // token.
-                switch (blob[crumb++])
+                var sum = reader.ReadNumber();
+                var code = reader.ReadCode();
+                switch (code)
                 {
                     case 'p': gMinimumPrice = sum; continue;
                     case 'a': gAvgPph = sum; continue;
@@ -219,7 +195,7 @@
                     case 'i':
                         iPromoItemQuantity = sum;
                         var promoItem = new PromoItem(
-                            promoSectionNid: promoSectionRecord.RecNid,
+                            promoSectionNid: RecNid,
                             itemNid: iPromoItemQuantity,
                             promoPrice: gMinimumPrice,
                             unitRebate: gAvgPph,
@@ -230,12 +206,96 @@
                             fromDateOverride: gFromDate,
                             thruDateOverride: gThruDate
                         );
-                        // Items are produced lazily; nothing after this point runs until the
-                        // caller asks for the next item.
-                        yield return promoItem;
+                        promoItems.Add(promoItem);
                         continue;
-                    default: throw new ApplicationException("Bad PromoItemsBlob");
+                    default: throw reader.Bad("unknown code letter '" + code + "'");
                 }
+            }
+            return promoItems.ToArray();
+        }
+
+        /// <summary>
+        /// Walks an item blob from left to right and is the only code that indexes into it. Call
+        /// MoveToNextToken before each token; the other reads check for the end of the text
+        /// themselves, so a blob that is cut short is reported like any other malformed one.
+        /// </summary>
+        private sealed class PromoItemsBlobReader
+        {
+            readonly string blob;
+            readonly PromoSectionRecord section;
+            int position;
+            int tokenStart;
+
+            public PromoItemsBlobReader(string blob, PromoSectionRecord section)
+            {
+                this.blob = blob;
+                this.section = section;
+            }
+
+            public bool IsAtNote { get { return blob[position] == '\''; } }
+
+            /// <summary>
+            /// Marks the current position as the start of a token. Returns false at the end.
+            /// </summary>
+            public bool MoveToNextToken()
+            {
+                tokenStart = position;
+                return position < blob.Length;
+            }
+
+            /// <summary>
+            /// Reads a quoted note and the 'n' that must follow it. A doubled quote stands for one
+            /// literal quote, so 'it''s'n gives it's.
+            /// </summary>
+            public string ReadNote()
+            {
+                var text = new StringBuilder();
+                ++position;
+                while (true)
+                {
+                    if (position >= blob.Length) throw Bad("the note has no closing quote");
+                    var c = blob[position++];
+                    if (c == '\'')
+                    {
+                        if (position >= blob.Length || blob[position] != '\'') break;
+                        ++position;
+                    }
+                    text.Append(c);
+                }
+                if (ReadCode() != 'n') throw Bad("the note is not followed by 'n'");
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Reads an optional minus sign and digits. No digits gives 0, so a bare letter such as
+            /// "p" sets its value to zero.
+            /// </summary>
+            public int ReadNumber()
+            {
+                var sign = 1;
+                if (blob[position] == '-') { sign = -1; ++position; }
+                long sum = 0;
+                while (position < blob.Length && char.IsDigit(blob[position]))
+                {
+                    sum = (sum * 10) + sign * (blob[position++] - '0');
+                    if (sum < int.MinValue || sum > int.MaxValue) throw Bad("the number does not fit an int");
+                }
+                return (int)sum;
+            }
+
+            public char ReadCode()
+            {
+                if (position >= blob.Length) throw Bad("the text ends before a code letter");
+                return blob[position++];
+            }
+
+            /// <summary>
+            /// Builds, but does not throw, the exception for a fault in the current token.
+            /// </summary>
+            public ApplicationException Bad(string problem)
+            {
+                return new ApplicationException("Bad PromoItemsBlob in promo section " + section.RecNid
+                    + ": " + problem + " (token at position " + tokenStart + ")");
             }
         }
         #endregion Construction
